#Datum(Format) fails as soon as the format contains a curly brace. A format such as '{'yyyy'}', which should print the year in braces, raises a FormatException, even when the tokenizer is set to suppress exceptions. A closing brace can also end the date format early, so that the rest is read as something else. The whole text in the parentheses should count as the date format, braces included, and the suppress setting should apply to it as to any other format. This also means a format can no longer smuggle in a second placeholder. Formats without braces, the empty format and the missing format must give what they give today.

GetValue does not hand the caller's format to a formatter. It pastes Param1 between "{0:" and "}" and lets string.Format take the result apart again. For a plain format that round trip is harmless: "dd.MM.yyyy" becomes "{0:dd.MM.yyyy}", string.Format finds one hole, and the text after the colon comes out as it went in. The trouble is that curly braces are syntax in a composite string, while in a date format they are ordinary characters that somebody may want to print.

Take 5 March 2024 and the format '{'yyyy'}', with the quotes as part of the format. Today the composite text is {0:'{'yyyy'}'}. The parser meets an opening brace inside a hole, which it does not accept, and throws a FormatException. The quotes do not help, because they mean something to the date formatter and nothing to the composite parser. If the same text reaches the formatter whole, ordinary date formatting gives {2024}, which is clearly what was meant.

A lone closing brace goes wrong in a different way. With yyyy'}' the hole ends at the first closing brace, so the formatter is offered yyyy' with an unmatched quote, and a stray closing brace is left at the end of the composite text. That cannot succeed as a composite string either. And a format like dd} - {0:MM happens to form two valid holes, so it is formatted twice and printed as 05 - 03. Nothing in the contract of a single date format suggests that, and I regard it as an accident of the pasting.

The suppress setting makes this worse. Tokenizer?.SuppressExceptions goes into the constructor of TokenFormatProvider, so it can only influence what happens once the provider is asked to format something. A failure in the composite parser occurs in string.Format itself, outside the provider's reach. A user who has asked for exceptions to be suppressed therefore still gets one for a brace, while a bad format that reaches the provider is probably handled as intended.

The first remedy that comes to mind is to double the braces before pasting. I do not want to depend on that: the current runtime does not treat doubled braces inside a hole as an escape, and older ones have their own rules for it. Catching the FormatException around string.Format is no better. It would hide the error and still not print the year in braces, and it would put a second suppression policy beside the one the provider already has.

The cleaner way is to drop the composite string altogether, since there is only ever one argument and one hole. What string.Format does for a hole is small and documented: it asks the provider for an ICustomFormatter, calls Format with the hole's format, the argument and the provider, and falls back to the argument's own IFormattable formatting if there is no custom formatter or it returns null. A private helper, FormatDate, can do precisely that with the unmodified format. TokenFormatProvider is already accepted as the IFormatProvider argument of string.Format, so holding it in a variable of that interface type asks nothing new of it.

Two details have to be carried over so that existing formats do not shift. The first is the empty format. Today Param1 as an empty string gives {0:}, and string.Format passes null rather than an empty string to the custom formatter in that case. A formatter may well distinguish the two, so the helper turns an empty format into null before the call. The second is the fallback on a null result, which has to end in date.ToString with the same format and the same provider, not in an empty text.

For "dd.MM.yyyy" on the same date, the formatter receives the same format string, the same DateTime and the same provider before and after, so the outcome is the same. The early returns stay in front of all this: no date still gives string.Empty, and a null format still gives the short date. The suppress flag is still read when GetValue is called and is still false without a tokenizer. One result that changes without having been an error is the double-hole format above: dd} - {0:MM becomes a single format whose braces are literal text.

The comments need to follow. The file header says that GetValue builds a composite format string, and the summary on GetValue explains the "{0:dd.MM.yyyy}" construction; both would be false. I want the new summary to say outright that braces are literal, because that is the property somebody could easily undo by simplifying the helper back to string.Format. The helper's own summary should explain why it mirrors the framework's steps.

A test should fix a date through the constructor that takes a day and pin '{'yyyy'}' to {2024}, along with a lone closing brace in quotes. Next to those belong a plain format, an empty one and a null one, compared with today's results. What TokenFormatProvider does with letters inside quotes, and how it reports a format it rejects when suppression is on, still has to be checked there; this change only makes sure that the complete format gets that far.

@@ -1,8 +1,8 @@
 /*
  * Provides the root placeholder #Datum, which exposes one point in time both as a formatted string
  * and as child tokens for its calendar parts. By default that point is the moment of construction.
- * GetValue builds a composite format string from the caller's format and resolves it through
- * TokenFormatProvider. The child properties wrap single components in ZahlToken, TextToken or
+ * GetValue hands the caller's format unchanged to the formatter of TokenFormatProvider, so curly
+ * braces in it are plain text. The child properties wrap single components in ZahlToken, TextToken or
  * ZeitraumToken. Stichtag and RefZeitraum ignore the stored date and read the tokenizer's
  * reference values instead.
  */
@@ -51,9 +51,9 @@
 
         /// <summary>
         /// A null format gives the current culture's short date pattern. Any other format is
-        /// embedded in a composite string, so "dd.MM.yyyy" becomes "{0:dd.MM.yyyy}", which is
-        /// resolved through TokenFormatProvider. Without a tokenizer, exceptions are not
-        /// suppressed.
+        /// passed as a whole to the formatter of TokenFormatProvider. It is a date format and not
+        /// a composite string: curly braces have no special meaning, so "'{'yyyy'}'" prints the
+        /// year in braces. Without a tokenizer, exceptions are not suppressed.
         /// </summary>
         public string GetValue(string Param1)
         {
@@ -61,7 +61,7 @@
                 return string.Empty;
             if (Param1 is null)
                 return Date?.ToShortDateString();
-            return string.Format(new TokenFormatProvider(Tokenizer?.SuppressExceptions ?? false), $"{{0:{Param1}}}", Date.Value);
+            return FormatDate(Date.Value, Param1, new TokenFormatProvider(Tokenizer?.SuppressExceptions ?? false));
         }
 
         public DatumRootToken(Tokenizer tokenizer)
@@ -128,5 +128,22 @@
 
         public override string ToString() => Date?.ToShortDateString();
 
+        /// <summary>
+        /// Formats date the way string.Format treats a single format item: the provider's custom
+        /// formatter comes first, and the date's own formatting is used if there is none or if it
+        /// returns null. string.Format itself is avoided because it would parse curly braces in
+        /// format as its own syntax and throw before the provider is asked.
+        /// </summary>
+        private static string FormatDate(DateTime date, string format, IFormatProvider provider)
+        {
+            // string.Format passes null to the custom formatter for an empty format, as in "{0:}".
+            if (format.Length == 0)
+                format = null;
+
+            var formatter = (ICustomFormatter)provider.GetFormat(typeof(ICustomFormatter));
+            return formatter?.Format(format, date, provider)
+                ?? date.ToString(format, provider);
+        }
+
     }
 }
